A container for an old management object starts out holding an unknown placeholder, and its object can never be null. Code that wants to know whether a usable object is present has to test for the placeholder type itself, and a listener gets no signal of its own when that state changes. Going back to the empty state means building a placeholder by hand. The container should say directly whether it holds a known object, notify listeners when that answer flips, and offer a way to return to the empty state. Existing notifications, null handling and packed bytes must stay as they are.

The container has an empty state, but nothing in its public surface says so. Object is never null after construction; it starts as TelbezoOldManagementObjectUnknown, and the setter throws ArgumentNullException for null. The usual question, whether anything is there, therefore cannot be asked with a null check. A caller who tries one always gets the answer that something is there, which is technically right and not useful. The only correct test today is a type test against the placeholder class, and every interested caller has to know that.

The same gap shows in notifications. The setter stores the value and raises PropertyChanged for "Object", whatever kind of value went in. A listener that only cares about empty versus filled has to react to every assignment, repeat the type test and remember the previous answer. The setter is the one point that has both the old and the new value at hand, so the comparison belongs there.

I want a read-only HasKnownObject that is computed from the held object, not a separate flag. A stored flag would be a second piece of state to keep in step with the field, and it would invite the question of whether it should travel with the message. The computed form cannot drift. It is false for the placeholder type and anything derived from it, and true for every other object. An object that arrives as TelbezoOldManagementObjectUnknown from outside also counts as not known, which is the honest answer, because its type says exactly that.

For returning to the empty state, letting the setter accept null as a request to clear is tempting, but it would turn an exception that callers can rely on today into silent success. A separate ClearObject keeps that contract. It always assigns a new placeholder, even when the current object is already of the unknown type, because such an instance may have come from elsewhere and probably can carry content of its own. Skipping the assignment in that case would leave that content in place after a call that promises to clear it.

Take a fresh container and assign some known object A. Under the present lines a listener gets one event, "Object". With the new setter it gets "Object" and then "HasKnownObject", and the property reads true. Assigning a different known object B afterwards gives only "Object" in both cases, since the answer stays true. Calling ClearObject then gives "Object" followed by "HasKnownObject", and the property reads false. A second ClearObject gives "Object" alone.

Order and reentrancy need a little care. "Object" stays first, so existing listeners see what they see now before anything new happens. A handler for that event may assign Object again, so I decide whether the answer flipped before raising anything. The worst outcome is then one "HasKnownObject" event too many, and a listener that reads the property on each event still ends up with the current value. Deciding after the first event would make the outer notification depend on what handlers did in between.

Callers that assign through Object, as the field descriptor does, need no change. What they can notice is the additional event when the state flips, so a listener that counts events without looking at the property name would see a difference. Pack still writes Object after the base part, and the new property has no part in it. After ClearObject it is simply the placeholder that gets packed. The header comment should mention both members, since it already explains the placeholder rule.

Tests should pin down the initial false, the event names and their order for unknown to known, known to known and known to unknown, and that null still throws and leaves the held object alone. One more should check that ClearObject on an already unknown object installs a different instance and raises only "Object".

@@ -4,6 +4,8 @@
  * class's Branch setter rejects other values and stores nothing. Pack writes the base part and
  * then the object, while UnpackClassifiedFields reads only the object. Object is never null after
  * construction: it starts as TelbezoOldManagementObjectUnknown, and its setter refuses null.
+ * HasKnownObject is false while Object is of that placeholder type, and ClearObject puts a new
+ * placeholder back. HasKnownObject is derived from Object and is not part of the packed data.
  */
 namespace Ixnedex.Host.Messages.Oam.Structures
 {
@@ -58,8 +60,20 @@
                     throw new ArgumentNullException();
                 }
 
+                var hadKnownObject = HasKnownObject;
+
                 @object = value;
+
+                // Decided before any event is raised, so a handler that assigns Object again does
+                // not influence it.
+                var hasKnownObjectChanged = HasKnownObject != hadKnownObject;
+
                 OnPropertyChanged(new PropertyChangedEventArgs("Object"));
+
+                if (hasKnownObjectChanged)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("HasKnownObject"));
+                }
             }
         }
 
@@ -77,6 +91,16 @@
                 {
                     throw new MessageFrameworkOperationException("Classifier value cannot be changed from OldManagementObject");
                 }
+            }
+        }
+
+        // False while Object is the unknown placeholder, true for any other object. The Object
+        // setter raises the change event for this property when the answer flips.
+        public bool HasKnownObject
+        {
+            get
+            {
+                return !(@object is TelbezoOldManagementObjectUnknown);
             }
         }
 
@@ -114,6 +138,13 @@
             base.Pack(writer);
 
             Object.Pack(writer);
+        }
+
+        public void ClearObject()
+        {
+            // An unknown object that is already held is replaced too, because it may not be the
+            // empty placeholder that the constructor creates.
+            Object = new TelbezoOldManagementObjectUnknown();
         }
 
         public TelbezoEmptyVarContainerOldManagementObject CloneSpecific()
